The queue state reports most of its statistics for three windows: the last 15 minutes, the last hour and today. Each figure is a separate flat property, and the window exists only as the ending of the property name. Code that shows a queue for a chosen window has to spell out or assemble those names for every statistic.

Let a consumer of the queue state read each statistic that covers all three windows as one value with its three windows inside. These values come in addition to today's properties, which keep their names, types and values, and must always match them.

QueueStateModel holds its figures as flat auto-properties, and the reporting window is encoded in the last part of each name. The offered count, for example, is spread over OfferedConversationsInTheLast15Minutes, OfferedConversationsInTheLastHour and OfferedConversationsToday. Nothing in the type says that these three properties are the same statistic measured over different periods. Only the naming convention says so.

That is workable for someone who wants one fixed figure, but awkward for anything that lets the window vary. A wallboard with a window selector needs a switch per statistic, or it has to glue a suffix such as InTheLastHour onto a base name and look the property up by string. The switches are repetitive, and a misspelled string name fails only at run time.

The queue controller declares a collection of QueueStateModel as a response type, so the shape of this class is also the shape that API clients work with. That settles one constraint at once: the flat properties must stay exactly as they are, with their setters, because the mapping code fills the model through them and existing clients read them. Whatever I add has to sit beside them.

I want one small type that carries the three windows, and one property of that type for each statistic. QueueWindowStatistic<T> has Last15Minutes, LastHour and Today, and it is generic because the counts and percentages are Int32 while the average durations are TimeSpan. A consumer then picks the statistic by property and the window by one of three short, fixed names that are the same everywhere.

The obvious alternative is to turn it around, with one object per window that holds all the statistics. That reads well for a screen showing a single window, but it makes comparing windows for one statistic harder, and it forces a decision about figures that do not exist for every window. Grouping by statistic avoids that question, because a statistic either has all three windows and gets a group, or it does not and stays flat.

Some statistics do stay flat for that reason. The average duration of abandoned conversations exists only for today, and the unavailable agent counts have no figure for today. Giving them a group would mean inventing a value such as zero, which a reader could not tell apart from a real zero. I state this in the class summary so that the missing groups look deliberate.

The second design question is whether the groups store values or compute them. If they had setters, the mapping code would have to fill both forms, and the two could drift apart. I make them get-only expressions that build the group from the flat properties on every read. The mapping code creates the model first and assigns a few properties such as ServiceLevelGoalPercentage afterwards, and computing on read means that the order of assignments never matters.

Take a queue with 4 answered conversations in the last 15 minutes, 11 in the last hour and 37 today. At present these are three unrelated numbers, and finding the one for the last hour means knowing the name AnsweredConversationsInTheLastHour. With the group, AnsweredConversationsByWindow holds 4, 11 and 37 under Last15Minutes, LastHour and Today. The flat properties still return 4, 11 and 37. If the caller then sets AnsweredConversationsToday to 38, the next read of the group gives 38 for Today.

The windows do not nest in every case, and I must not pretend that they do. Shortly after midnight a queue could probably show 6 offered conversations in the last hour and only 2 today, if the daily figure restarts at midnight. OfferedConversationsByWindow returns 6 for LastHour and 2 for Today, exactly as assigned. The group type therefore does no checking and no clamping, and its comment says so. Percentages are passed through in the same way.

A model on which no statistics have been set also behaves sensibly. The Int32 properties are 0 and the TimeSpan properties are TimeSpan.Zero, so each group exists and contains those defaults. A group is never null, so consumers need no null check before reading a window. As with the flat properties, a zero there does not reveal whether the figure was measured or simply never assigned.

The group type is immutable, with get-only properties set in its constructor. This follows from computing on read: if Today had a setter, assigning to it would alter a temporary object and silently leave the model unchanged. The cost is one small allocation per read, nine for a full pass over a queue, which I consider negligible beside producing the response itself. The constructor takes three arguments of the same type, so swapping two of them would compile without complaint. I pass them by name everywhere to make such a slip easy to spot.

Serialization is where existing users will notice something. Json.NET writes get-only properties by default, so a JSON response would gain nine nested objects per queue, while the existing fields stay in place. A client that rejects unknown fields would notice, though most probably ignore them. XML serializers generally skip properties without a setter, so an XML response would probably not carry the groups. Which formatters are configured still has to be checked, along with any code that walks the model's properties by reflection. The group type does not derive from Resource, because it is a plain value with no links of its own.

Two comments need attention. The header says that both models are plain auto-properties with no logic and that every value is whatever the caller last assigned. That stops being true for QueueStateModel, so I narrow it: the settable properties still behave that way, and the grouped ones are derived from them. The class summary, which only says that this is queue statistics, now explains the relation between the flat and the grouped properties.

The tests worth writing follow from the main risk, which is wiring a group to the wrong source. One test should give every windowed flat property a distinct value and check all 27 values across the nine groups, so that neither a swapped window nor a percentage taken for a count can pass. A second should change a flat property after a first read and confirm that the group follows. A third should serialize a model as the API does and confirm that the existing field names and values are unchanged beside the new ones.

@@ -2,8 +2,10 @@
  * Defines data shapes: a static, read-only list of conversation key names and a Token created for
  * ModelExtensions, both held by this part of the static partial class and shared by all its
  * members, plus two Resource-derived models. QueueStateModel holds queue statistics and
- * ReasonCodeModel holds a reason code record. Both models are plain auto-properties with no logic,
- * validation or defaults, so every value is whatever the caller last assigned.
+ * ReasonCodeModel holds a reason code record. The settable properties of both models are plain
+ * auto-properties with no validation or defaults, so each value is whatever the caller last
+ * assigned. QueueStateModel also has get-only ByWindow properties, which group those values by
+ * reporting window in a QueueWindowStatistic.
  */
 using MediaType = Elderix.DralelioConfig.Models.MediaType;
 using System;
@@ -54,7 +56,11 @@
     }
 
     /// <summary>
-    /// Queue statistics.
+    /// Queue statistics. Each statistic that exists for the last 15 minutes, the last hour and today
+    /// is available both as three flat properties and as one ByWindow property. The ByWindow
+    /// properties are built from the flat ones on every read, so the two always match. The average
+    /// duration of abandoned conversations and the unavailable agent counts do not cover all three
+    /// windows, so they have no ByWindow property.
     /// </summary>
     public class QueueStateModel : Resource
     {
@@ -78,6 +84,20 @@
         public Int32 AbandonedConversationsPercentageInTheLastHour { get; set; }
         public Int32 AbandonedConversationsPercentageToday { get; set; }
         public Int32 AbandonedConversationsToday { get; set; }
+        /// <summary>
+        /// The abandoned conversation counts, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<Int32> AbandonedConversationsByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: AbandonedConversationsInTheLast15Minutes,
+            lastHour: AbandonedConversationsInTheLastHour,
+            today: AbandonedConversationsToday);
+        /// <summary>
+        /// The abandoned conversation percentages, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<Int32> AbandonedConversationsPercentageByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: AbandonedConversationsPercentageInTheLast15Minutes,
+            lastHour: AbandonedConversationsPercentageInTheLastHour,
+            today: AbandonedConversationsPercentageToday);
         public TimeSpan AgentLoggedInTotalDurationToday { get; set; }
         public Int32 AgentsAvailable { get; set; }
         public Int32 AgentsIdle { get; set; }
@@ -91,6 +111,13 @@
         public TimeSpan AnsweredConversationsAverageDurationInTheLastHour { get; set; }
         public TimeSpan AnsweredConversationsAverageDurationToday { get; set; }
         /// <summary>
+        /// The average durations of answered conversations, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<TimeSpan> AnsweredConversationsAverageDurationByWindow => new QueueWindowStatistic<TimeSpan>(
+            last15Minutes: AnsweredConversationsAverageDurationInTheLast15Minutes,
+            lastHour: AnsweredConversationsAverageDurationInTheLastHour,
+            today: AnsweredConversationsAverageDurationToday);
+        /// <summary>
         /// Four fixed slots, one per agent group. Adding a group means adding properties, because
         /// no collection holds them.
         /// </summary>
@@ -111,14 +138,43 @@
         public Int32 AnsweredConversationsPercentageInTheLastHour { get; set; }
         public Int32 AnsweredConversationsPercentageToday { get; set; }
         public Int32 AnsweredConversationsToday { get; set; }
+        /// <summary>
+        /// The answered conversation counts, grouped by window. They cover all agent groups
+        /// together.
+        /// </summary>
+        public QueueWindowStatistic<Int32> AnsweredConversationsByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: AnsweredConversationsInTheLast15Minutes,
+            lastHour: AnsweredConversationsInTheLastHour,
+            today: AnsweredConversationsToday);
+        /// <summary>
+        /// The answered conversation percentages, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<Int32> AnsweredConversationsPercentageByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: AnsweredConversationsPercentageInTheLast15Minutes,
+            lastHour: AnsweredConversationsPercentageInTheLastHour,
+            today: AnsweredConversationsPercentageToday);
         public TimeSpan ConversationAverageDurationInTheLast15Minutes { get; set; }
         public TimeSpan ConversationAverageDurationInTheLastHour { get; set; }
         public TimeSpan ConversationAverageDurationToday { get; set; }
+        /// <summary>
+        /// The average conversation durations, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<TimeSpan> ConversationAverageDurationByWindow => new QueueWindowStatistic<TimeSpan>(
+            last15Minutes: ConversationAverageDurationInTheLast15Minutes,
+            lastHour: ConversationAverageDurationInTheLastHour,
+            today: ConversationAverageDurationToday);
         public TimeSpan ConversationTotalDurationToday { get; set; }
         public TimeSpan EstimatedWaitTimeForNewConversations { get; set; }
         public Int32 InterflowedConversationsInTheLast15Minutes { get; set; }
         public Int32 InterflowedConversationsInTheLastHour { get; set; }
         public Int32 InterflowedConversationsToday { get; set; }
+        /// <summary>
+        /// The interflowed conversation counts, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<Int32> InterflowedConversationsByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: InterflowedConversationsInTheLast15Minutes,
+            lastHour: InterflowedConversationsInTheLastHour,
+            today: InterflowedConversationsToday);
         public Boolean IsInDoNotDisturb { get; set; }
         public TimeSpan LongestWaitingConversationDuration { get; set; }
         /// <summary>
@@ -132,6 +188,13 @@
         public Int32 OfferedConversationsInTheLast15Minutes { get; set; }
         public Int32 OfferedConversationsInTheLastHour { get; set; }
         public Int32 OfferedConversationsToday { get; set; }
+        /// <summary>
+        /// The offered conversation counts, grouped by window.
+        /// </summary>
+        public QueueWindowStatistic<Int32> OfferedConversationsByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: OfferedConversationsInTheLast15Minutes,
+            lastHour: OfferedConversationsInTheLastHour,
+            today: OfferedConversationsToday);
         public String Name { get; set; }
         public String Reporting { get; set; }
         public Boolean IsGroup { get; set; }
@@ -144,6 +207,14 @@
         public Int32 ServiceLevelPercentageInTheLast15Minutes { get; set; }
         public Int32 ServiceLevelPercentageInTheLastHour { get; set; }
         public Int32 ServiceLevelPercentageToday { get; set; }
+        /// <summary>
+        /// The service level percentages, grouped by window. ServiceLevelGoalPercentage is a single
+        /// goal and is not part of the group.
+        /// </summary>
+        public QueueWindowStatistic<Int32> ServiceLevelPercentageByWindow => new QueueWindowStatistic<Int32>(
+            last15Minutes: ServiceLevelPercentageInTheLast15Minutes,
+            lastHour: ServiceLevelPercentageInTheLastHour,
+            today: ServiceLevelPercentageToday);
         public Int32 ServiceLevelGoalPercentage { get; set; }
         /// <summary>
         /// Left unset, it holds the default DateTimeOffset, which a reader could take for a real
@@ -157,6 +228,31 @@
     }
 
     /// <summary>
+    /// One queue statistic over the three reporting windows. The values are kept exactly as they are
+    /// passed in, and nothing here checks that the windows agree with each other.
+    /// </summary>
+    public sealed class QueueWindowStatistic<T>
+    {
+        /// <summary>
+        /// All three parameters have the same type, so pass them by name to avoid mixing up windows.
+        /// </summary>
+        public QueueWindowStatistic(T last15Minutes, T lastHour, T today)
+        {
+            Last15Minutes = last15Minutes;
+            LastHour = lastHour;
+            Today = today;
+        }
+
+        /// <summary>
+        /// Get-only, because QueueStateModel builds a new instance on every read and a value
+        /// assigned here would never reach the model.
+        /// </summary>
+        public T Last15Minutes { get; }
+        public T LastHour { get; }
+        public T Today { get; }
+    }
+
+    /// <summary>
     /// ReasonCode model. This describes why an agent is in a certain state.
     /// </summary>
     public class ReasonCodeModel : Resource
